The editor picker opens with its top-left corner at the center of the application frame, even when that puts part of the window past the screen edge. It should open entirely within the screen's usable area whenever it fits, so users can reach every property type without first moving the window. Where it already fits, it should open in the same place as today.

On load, the picker takes the center of the application frame and assigns that point straight to Location. Because the point becomes the top-left corner, the whole window extends right and down from there, and nothing compares the result with the screen. A frame sitting near the right or bottom edge therefore pushes part of the picker out of sight, which is awkward for a window whose whole purpose is to be dragged from or double-clicked.

I want to keep the frame center as the preferred position and only correct it when the window would overflow. Centering the picker on the frame instead would move it for everyone and still overflow with a small frame in a corner. The correction goes in a small helper that asks Screen.GetWorkingArea for the area belonging to the wanted point, so the taskbar is excluded and the monitor under the frame's center is used, not always the primary one. Width and Height are read during load, after base.OnLoad, so they should be the size the user is about to see.

Take a working area of 1280 by 984 starting at 0,0 and a picker 300 wide and 400 high. A frame spanning x from 900 to 1280 and y from 500 to 984 has its center at 1090,742. Today the picker opens there and reaches x 1390 and y 1142; with the helper it opens at 980,584. A frame spanning x from 100 to 900 and y from 100 to 700 gives 500,400, and that stays 500,400.

If the picker is larger than the working area, the left and top limits are applied last, so the title bar remains reachable and the overflow falls on the right or bottom. A center point outside every monitor, as probably happens with a minimized frame, is brought back to the nearest one. The fallback of 10,10 without a frame stays as it is. A test should pin down the overflowing, fitting and oversized cases, plus a monitor whose working area starts at negative coordinates. The comment on placement also needs to mention the adjustment.

@@ -433,7 +433,8 @@
 			base.OnLoad (e);
 
 			// Places the picker's top-left corner at the center of the application frame; for a
-			// frame spanning x from 100 to 900, the picker's x is 500.
+			// frame spanning x from 100 to 900, the picker's x is 500. KeepOnScreen then shifts
+			// the picker left or up if it would reach past the working area.
 			MediaMgrController mediaMgrController = MediaMgrController.GetInstance();
 			if( mediaMgrController != null && 
 				mediaMgrController.AppFrameWindow != null )
@@ -450,10 +451,26 @@
 					((rc_Parent.Right - rc_Parent.Left) / 2);
 				int nPickerY = rc_Parent.Top + 
 					((rc_Parent.Bottom - rc_Parent.Top) / 2);
-				Location = new Point(nPickerX, nPickerY); 
+				Location = KeepOnScreen(new Point(nPickerX, nPickerY));
 			}
 			else
 				Location = new Point(10, 10);
+		}
+
+		/// <summary>
+		/// Returns the location nearest to ptWanted at which the whole picker lies within the
+		/// working area of the screen that contains, or is closest to, that point.
+		/// </summary>
+		private Point KeepOnScreen(Point ptWanted)
+		{
+			Rectangle rectWork = Screen.GetWorkingArea(ptWanted);
+
+			int nX = Math.Min(ptWanted.X, rectWork.Right - Width);
+			int nY = Math.Min(ptWanted.Y, rectWork.Bottom - Height);
+
+			// Left and top are applied last, so a picker larger than the working area still
+			// shows its title bar.
+			return new Point(Math.Max(nX, rectWork.Left), Math.Max(nY, rectWork.Top));
 		}
 
 		#endregion UIEditorPicker Event Handlers
